An edge always decides for itself which vertex becomes its start: when vertices are added one after the other, the lower feature number wins. Callers who know the real direction, such as flow or order of travel, lose it on Add. Let them choose, when creating an edge, that vertices keep the order in which they are added. Such an edge should report its chosen order and be reversible in one step, with both vertices still linked. Edges ordered by feature number should refuse reversal with an InvalidOperationException. Existing constructors must keep today's ordering.

An edge has two slots, index 0 for the start and index 1 for the end, and the public Add takes a single vertex and picks the slot. It picks by number: with one end set, the new vertex goes to the end if its number is larger and otherwise to the start, and a lone vertex in the other slot is moved over first. That gives every edge a stable direction, but the direction says nothing except which feature has the lower number.

For a schematic this is often the wrong information. Somebody who builds an edge while following a line from one device to the next knows which vertex comes first, and handing the two vertices over in that sequence is the natural way to say so. Add takes them and discards the sequence whenever the numbers disagree, without any sign in its return value, which is true in both cases.

The example in the comment on Add shows it well. Start 7 with the end empty, plus a vertex numbered 3, gives start 3 and end 7 today. If the caller means "from 7 to 3", the edge now says the opposite. With an edge created to keep the order of arrival, the same call leaves 7 at the start and puts 3 at the end. Adding 9 to a start of 7 gives start 7 and end 9 under either rule, so a test that only uses rising numbers proves nothing.

There are ways around it already, and I weigh them first. The three-argument constructor writes both slots as given, but it does not tell the vertices about the edge, so the caller has to link them by hand. The StartVertex and EndVertex setters do register the edge, but then the caller must track which slot is free, which is exactly the work Add exists to take over. Neither helps code that only receives an edge and a vertex and calls Add.

So the choice belongs to the edge and not to the call. If it were an argument of Add, two callers could fill the same edge under different rules, and the meaning of its start would depend on who came last. I fix it at construction in a readonly field and expose it through a get-only VertexOrder property, so code that holds an edge can ask whether its direction carries meaning.

I prefer a small enum to a boolean. A bare true in a constructor call tells a reader nothing, while EdgeVertexOrder.AsAdded reads as what it does. ByFeatureNumber is the first member, hence the zero value, and both existing constructors end up with it. Their signatures stay as they are, and the new ones differ by an extra enum parameter, so a call with a payload alone or with a payload and two vertices resolves as before.

Inside Add the new rule branches off after the membership check and before the numbers are read. A vertex that is already an end therefore still yields true and is not placed twice, under both rules. Everything from the reading of x and y onward is reached only by edges ordered by number, and I leave that logic alone.

The new placement tests the slots for null and does not ask for numbers at all. This matters because GetFID answers -1 for a null vertex, and gives the same answer for a vertex without a payload or one that is not a Vertex<SchemaFeature>. A number therefore cannot tell an empty slot from a vertex it cannot read. Where T is a more specific feature type every vertex falls into that last group, and ordering by number probably lets a second vertex displace the first there. I do not alter that for existing edges, but an edge that keeps the order of arrival is free of it.

Filling goes through the StartVertex and EndVertex setters and not through the array, because the setters are what register the edge with the vertex. The start is filled if it is empty, otherwise the end, and if both are taken the answer is false, whatever the numbers are. A null vertex behaves in the same spirit as before: a full edge returns false, and an edge with a free slot passes the null on to the setter, which should reject it with its ArgumentNullException.

Once a caller decides the direction, the caller also has to be able to correct it. Two setter calls are a poor tool for that. With start A and end B, assigning B to StartVertex detaches A and leaves B in both slots for a moment; assigning A to EndVertex then detaches B, and since membership is decided by equality, the slot cleared at that point is probably the start, so B gets lost. Reverse swaps the two array entries directly instead. Neither vertex leaves the edge, so their incident edges need no update.

Reverse also has a sensible meaning on a half-filled edge. With start A and an empty end it yields an empty start and end A, and the next Add fills the start, because the placement looks for the first empty slot. On an edge with no vertices it changes nothing. The payload is not touched, so anything drawn from the feature's geometry keeps its own direction, and the comment says so.

For an edge ordered by number I let Reverse throw an InvalidOperationException. Its start is supposed to follow from the numbers, and a silent swap would contradict the rule the edge reports through VertexOrder. Ignoring the call quietly would be worse still, since the caller would go on believing that the direction had changed.

One thing outside the class deserves a check. The acyclic path keeps a dictionary of which edges run backwards, keyed by the payload's lookup key, and fills it by comparing an edge's EndVertex with its own end node. An edge reversed after such a path is built probably leaves that entry stale, so a reversal should come before the path is constructed. Nothing reverses edges today, so existing paths are unaffected.

Tests should pin the contrast first: 7 and then 3 gives start 3 and end 7 on a default edge, and start 7 and end 3 on one that keeps the order. Beyond that I want a third vertex refused with false, a repeated vertex accepted without a second placement, and both vertices still listing the edge after Add and again after Reverse. A lone vertex changing slots, the next Add filling the gap, and the exception on an edge ordered by number complete the set.

@@ -2,9 +2,10 @@
  * An edge of the schematic graph holds a payload feature and two vertex slots: index 0 is the
  * start and index 1 is the end. Setting a slot through StartVertex or EndVertex detaches the
  * vertex it replaces and registers the edge in the new vertex's incident edges, so edge and vertex
- * stay linked on both sides. Add fills a free slot so that the vertex with the lower feature
- * number ends up at the start. IndexOf decides membership by GraphElement equality, that is by
- * payload, and Remove and Dispose undo the links.
+ * stay linked on both sides. Add fills a free slot; by default the vertex with the lower feature
+ * number ends up at the start, while an edge created with EdgeVertexOrder.AsAdded keeps the order
+ * in which its vertices arrive and can be turned round with Reverse. IndexOf decides membership by
+ * GraphElement equality, that is by payload, and Remove and Dispose undo the links.
  */
 using System;
 using Autodesk.Map.IM.Schematics.Core.BusinessObjects;
@@ -12,18 +13,51 @@
 
 namespace Autodesk.Map.IM.Schematics.Core.DataStructures
 {
+    /// <summary>
+    /// Tells how Edge.Add chooses the slot for a vertex.
+    /// </summary>
+    public enum EdgeVertexOrder
+    {
+        /// <summary>
+        /// The vertex with the lower feature number becomes the start, whatever the order of the
+        /// calls.
+        /// </summary>
+        ByFeatureNumber,
+
+        /// <summary>
+        /// The start is filled first and the end second, so the direction of the edge is the order
+        /// in which the caller adds the vertices.
+        /// </summary>
+        AsAdded
+    }
+
     public class Edge<T> : GraphElement<T> where T : SchemaFeature
     {
 
         public Edge([NotNull] T payload) : this(payload, null, null) {}
 
         /// <summary>
+        /// Creates a bare edge whose later calls to Add follow the given order.
+        /// </summary>
+        public Edge([NotNull] T payload, EdgeVertexOrder vertexOrder)
+            : this(payload, null, null, vertexOrder) {}
+
+        /// <summary>
         /// Writes both slots directly, so vertices given here are not told about the edge; only the
         /// setters and Add register the edge with a vertex.
         /// </summary>
         public Edge([NotNull] T payload, [CanBeNull] Vertex<T> v1, [CanBeNull] Vertex<T> v2)
+            : this(payload, v1, v2, EdgeVertexOrder.ByFeatureNumber) {}
+
+        /// <summary>
+        /// Writes both slots directly as well: v1 is the start and v2 the end under either order.
+        /// The order only matters for vertices that are passed to Add afterwards.
+        /// </summary>
+        public Edge([NotNull] T payload, [CanBeNull] Vertex<T> v1, [CanBeNull] Vertex<T> v2,
+            EdgeVertexOrder vertexOrder)
             : base(payload)
         {
+            this.vertexOrder = vertexOrder;
             this.Vertexes[0] = v1;
             this.Vertexes[1] = v2;
         }
@@ -44,6 +78,17 @@
             set { Add(value, 1); }
         }
 
+        private readonly EdgeVertexOrder vertexOrder;
+
+        /// <summary>
+        /// The rule by which Add places vertices; it is fixed when the edge is created. With
+        /// AsAdded the direction from start to end is the one the caller chose.
+        /// </summary>
+        public EdgeVertexOrder VertexOrder
+        {
+            get { return this.vertexOrder; }
+        }
+
         private Vertex<T>[] vertexes = new Vertex<T>[2];
 
         [NotNull]
@@ -81,8 +126,11 @@
 
         
         /// <summary>
-        /// Returns true when v is already an end or has been placed, and false when both slots hold
-        /// vertices with a readable number. With one end set, v goes to the end if its number is
+        /// Returns true when v is already an end or has been placed. With the order AsAdded, v takes
+        /// the start if that is empty and otherwise the end, and the result is false when both slots
+        /// are filled; for example, start 7 with the end empty plus v 3 gives start 7 and end 3.
+        /// With the order ByFeatureNumber, the result is false when both slots hold vertices with a
+        /// readable number. With one end set, v then goes to the end if its number is
         /// larger and otherwise to the start, and a lone vertex in the other slot is moved over
         /// first. For example, start 7 with the end empty plus v 3 gives start 3 and end 7; end 5
         /// with the start empty plus v 9 gives start 5 and end 9.
@@ -92,6 +140,9 @@
             if (this.IndexOf(v) != null)
                 return true;
 
+            if (this.VertexOrder == EdgeVertexOrder.AsAdded)
+                return AddInOrder(v);
+
             long x = 0, y = 0;
             x = GetFID(this.Vertexes[0]);
             y = GetFID(this.Vertexes[1]);
@@ -155,6 +206,24 @@
 
 
         /// <summary>
+        /// Swaps start and end. The vertices stay linked to the edge throughout, and a lone vertex
+        /// moves to the other slot, so that the next Add fills the one it left. The payload and its
+        /// geometry are not touched. Throws InvalidOperationException when the order is
+        /// ByFeatureNumber, because there the numbers decide which vertex is the start.
+        /// </summary>
+        public void Reverse()
+        {
+            if (this.VertexOrder != EdgeVertexOrder.AsAdded)
+                throw new InvalidOperationException("Only an edge with the vertex order AsAdded can be reversed.");
+
+            // Going through the setters would detach the vertices, so the slots are swapped directly.
+            var start = this.Vertexes[0];
+            this.Vertexes[0] = this.Vertexes[1];
+            this.Vertexes[1] = start;
+        }
+
+
+        /// <summary>
         /// Returns whatever sits in the other slot; throws ArgumentException when v is not an end
         /// of this edge.
         /// </summary>
@@ -206,7 +275,29 @@
         }
 
         /// <summary>
-        /// Supplies the ordering number for Add: geomFeatureFID when it is nonzero, else FID, and
+        /// Places v for the order AsAdded. Only empty slots count here, so vertices without a
+        /// readable number are kept as well; returns false when both slots are filled.
+        /// </summary>
+        private bool AddInOrder(Vertex<T> v)
+        {
+            if (this.Vertexes[0] == null)
+            {
+                this.StartVertex = v;
+                return true;
+            }
+
+            if (this.Vertexes[1] == null)
+            {
+                this.EndVertex = v;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the number by which Add sorts the vertices when the order is ByFeatureNumber:
+        /// geomFeatureFID when it is nonzero, else FID, and
         /// -1 when the vertex is null, has no payload or is not a Vertex&lt;SchemaFeature&gt;.
         /// </summary>
         private long GetFID(Vertex<T> v)
